The pop-up video always plays its intro clip to the end before the looping clip takes over, and a window hosting it can only stop or replay the whole thing. Let a window cut the intro short and go straight to the loop, and tell it whether that happened. If the loop cannot take over yet, the intro should carry on undisturbed. A skip made right after the start must not be counted as stalled playback.

The windows that host this widget start it with an intro URL and a loop URL, and afterwards they only call Replay and Stop. Neither of those helps a viewer who has already seen the intro: Stop is not a handover, and Replay starts things over. What is missing is a public operation beside Stop that ends the intro and lets the loop take its place, on whichever player backend _isUseAVPro selects.

The handover itself already exists, so I reuse it: StopShowVideo marks the intro as finished and CheckPlayLoopVideo starts the loop for the right backend. Calling the loop starters directly would duplicate that choice. What a natural ending gives for free and a skip does not is a halted intro, so I pause the intro player first; otherwise it would probably keep decoding behind the loop and raise its own end event later.

The skip should be all or nothing. If the loop has failed or is not ready, ending the intro would leave a frozen picture, so the method returns false and touches nothing. I considered remembering the request until the loop is ready, but that needs another flag to clear on every restart, and a caller can simply ask again. It also returns false when the intro is not on screen. For AVPro that means the display is bound to something other than _showPlayer; for the Unity player it means ShowImg is inactive. A second call after a successful skip therefore gives false as well, because _isShowPlayFinish is set.

The skip also affects the stall check in CheckPlaying. It samples the current time of whatever player the display holds, waits 300 ms, and compares with whatever player the display holds then. Suppose the intro is sampled at 0.05, the user skips just before the delay ends, and the loop stands at 0.04 and is playing. Today's comparison gives 0.04 - 0.05 = -0.01, which is below 0.01, so healthy playback falls into the stall branch. By keeping the sampled player and requiring the display to still hold it, I avoid comparing two clips' clocks. An unswitched player going from 1.200 to 1.205 gains 0.005 and is still caught. The cost is that any switch during the delay, not only a skip, now ends that check without a verdict; a difference between two clips means nothing anyway.

Tests should cover both backends: a skip with the loop ready returns true, pauses the intro and shows the loop; a skip with the loop pending or failed returns false and leaves the intro playing; a second skip returns false. On AVPro, a skip inside the 300 ms window should produce no stall verdict, while a stuck player that stays on the display should still produce one. Replay after a skip also deserves a check on a device, since the intro then restarts from a paused player rather than a finished one.

@@ -342,6 +342,34 @@
                     ReplayVideoPlayer();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the intro early and hands over to the loop. Returns false and leaves playback
+        /// untouched when the intro is not on screen or the loop is not ready to take over.
+        /// </summary>
+        public bool SkipShowVideo()
+        {
+            var isShowing = _isUseAVPro
+                ? null != _showPlayer && null != _display && _display.Player == _showPlayer
+                : ShowImg.activeSelf;
+            if (!isShowing || _isShowPlayFinish || _isLoopPlayError || !_isLoopReady)
+            {
+                return false;
+            }
+
+            // The intro is paused so that it does not keep running behind the loop.
+            if (_isUseAVPro)
+            {
+                _showPlayer.Pause();
+            }
+            else
+            {
+                ShowVideo_TransparentVideoPlayer.Pause();
+            }
+            StopShowVideo();
+            CheckPlayLoopVideo();
+            return true;
         }
 
         public void Stop()
@@ -1029,7 +1057,8 @@
             {
                 return;
             }
-            var time = _display.Player.Control.GetCurrentTime();
+            var player = _display.Player;
+            var time = player.Control.GetCurrentTime();
             await UniTask.Delay(300).SuppressCancellationThrow();
             if (IsDisposed)
             {
@@ -1037,8 +1066,9 @@
             }
 
             // Both are checked again, because the display or its player may have changed during
-            // the delay.
-            if (_display != null && _display.Player != null)
+            // the delay. After a switch, for example when the intro is skipped, the two times
+            // belong to different clips and cannot be compared.
+            if (_display != null && _display.Player != null && _display.Player == player)
             {
                 if(_display.Player.Control.IsPlaying() && _display.Player.Control.GetCurrentTime() - time < 0.01f)
                 {
